The crash handler in the application class copies an unhandled exception and its inner exceptions into the crash report with three hand-nested blocks, one per level. Each block repeats the same message-and-stack-trace copy with a longer `InnerException.InnerException…` chain, and the "three inner levels" limit exists only as the nesting depth. That is hard to read and easy to get wrong when touched. The report should be built the same way by simpler code: the outer exception plus at most three inner levels, with the same messages, stack traces and shape as today, and a limit that is stated once.

Today `Current_DispatcherUnhandledException` creates a `CrashReport` and sets `report.Error` to an `ErrorDetail` holding the outer exception's `Message` and `StackTrace`. It then descends through three nested `if` blocks. Each checks whether the next inner exception is non-null, builds another `ErrorDetail` from it and hooks it onto the previous detail's `InnerError`. The locals `ex_1`, `ex_2` and `ex_3` exist only to carry the chain from one level to the next. Once the report is built, it goes to `DiagnosticsHelper.sendCrashReport` and the application shuts down.

Nothing here is broken, but the structure is the problem. The same two-property copy appears four times. Every deeper level spells out a longer `e.Exception.InnerException.InnerException...` expression twice, once for the message and once for the stack trace. A typo in one of those chains, such as taking the message from one level and the stack trace from another, would compile and go unnoticed. The limit of three inner levels is not written down anywhere in code. It exists only because the nesting stops after three blocks, and the comment above the blocks has to explain it. Raising or lowering it would mean adding or peeling off a block by hand.

I want one routine that turns a single exception into an `ErrorDetail` and, when it is still allowed to go deeper and an inner exception exists, recurses on `InnerException` with one fewer level remaining. The handler then sets `report.Error` in one call, passing the outer exception and the number of inner levels allowed. I also want that number as a named private constant, so the limit reads as a value and not as a side effect of indentation.

A loop that keeps a "current exception" and a "current detail" and walks down while a counter allows would also work. It is the other shape the existing locals suggest. It needs two moving variables plus a special case for the first detail, because the first one is assigned to `report.Error` and not to some `InnerError`. The recursive helper has no such special case. The same function produces the head of the chain and every link, which mirrors how `ErrorDetail.InnerError` nests. Recursion depth is bounded by the constant, so there is no stack concern. I make the helper static and private, since it uses no instance state and nothing outside the class should depend on it.

The exact equivalence matters, so I check the bound carefully. The handler calls the helper with the outer exception and 3. The helper always copies the exception it is given. It recurses only when `remainingInnerLevels > 0` and `InnerException` is non-null, passing `remainingInnerLevels - 1`. The outer call therefore runs with 3, the first inner with 2, the second inner with 1 and the third inner with 0. At 0 it copies that third inner exception but goes no further. That gives the outer exception plus three inner levels, which is what the nested blocks produce. With any other comparison, such as `>= 0`, a fourth inner level would slip into the report and change what `DiagnosticsHelper` receives.

Take an example. An exception with message "A" wraps "B", which wraps "C", which wraps "D", which wraps "E". Today `report.Error` holds "A", its `InnerError` holds "B", then "C", then "D", and the "D" detail's `InnerError` is never assigned, so "E" is dropped. With the helper the chain is also A → B → C → D. The call for "D" runs with 0 remaining, so it does not follow into "E" and leaves `InnerError` unassigned exactly as before.

Now a shorter case: an `InvalidOperationException` "X" with one inner "Y" that has no inner exception. Today the first `if` builds `ex_1` for "Y". The second `if` fails because "Y" has no inner exception, so `ex_1.InnerError` is never touched. With the helper the call for "X" recurses once for "Y" at 2 remaining. That call sees a null `InnerException` and returns without touching `InnerError`. An exception with no inner exception at all yields a single detail in both versions. Property values come straight from `Message` and `StackTrace` of the same exception objects, so the text in the report is identical in every case, including a null `StackTrace` for an exception that was never thrown.

The rest of the handler stays as it is. `sendCrashReport` is still called with the report before `Application.Current.Shutdown()`, and the comment explaining that ordering remains true. The comment about the outer exception and three inner levels moves above the single call and names the constant. The class header comment still says the handler copies the exception and up to three inner levels into an `ErrorDetail` chain, and that stays accurate. I add a short doc comment to the constant and to the helper in the same style as the existing one on `mtx`. The mutex handling in the constructor and the handler registration in `OnStartup` have nothing to do with this and I leave them alone.

No name other code could rely on changes. The handler keeps its signature, `CrashReport` and `ErrorDetail` are used only through the properties the file already sets, and the only new members are private. The helper uses object-initializer syntax the same way the existing code does, and `Exception` is already reachable through the `System` import, so no new using directive is needed.

A test should pin down the depth boundary. A five-level chain like the "A" to "E" example must give exactly four details, with the last detail's `InnerError` null. A chain of exactly four levels must give four details, and shorter chains of one, two and three levels must give that many details with nothing fabricated beyond them. It is also worth checking that each detail's message and stack trace come from the same exception, since that pairing is what the old repeated chains made easy to break.

@@ -28,6 +28,11 @@
       /// ownership when it creates it.
       /// </summary>
       private Mutex mtx;
+
+      /// <summary>
+      /// How many levels of inner exceptions below the outer one are copied into a crash report.
+      /// </summary>
+      private const int MaxInnerErrorDepth = 3;
 
       public App()
       {
@@ -60,46 +65,9 @@
       {
           CrashReport report = new CrashReport();
 
-          report.Error = new ErrorDetail
-          {
-              Message = e.Exception.Message,
-              StackTrace = e.Exception.StackTrace
-          };
-
-          // The outer exception and at most three inner levels are copied; anything nested deeper
-          // does not appear in the report.
-          if (null != e.Exception.InnerException)
-          {
-              ErrorDetail ex_1 = new ErrorDetail()
-              {
-                  Message = e.Exception.InnerException.Message,
-                  StackTrace = e.Exception.InnerException.StackTrace
-
-              };
-              report.Error.InnerError = ex_1;
-
-              if (null != e.Exception.InnerException.InnerException)
-              {
-                  ErrorDetail ex_2 = new ErrorDetail()
-                  {
-                      Message = e.Exception.InnerException.InnerException.Message,
-                      StackTrace = e.Exception.InnerException.InnerException.StackTrace
-                  };
-
-                  ex_1.InnerError = ex_2;
-
-                  if (null != e.Exception.InnerException.InnerException.InnerException)
-                  {
-                      ErrorDetail ex_3 = new ErrorDetail()
-                      {
-                          Message = e.Exception.InnerException.InnerException.InnerException.Message,
-                          StackTrace = e.Exception.InnerException.InnerException.InnerException.StackTrace
-                      };
-
-                      ex_2.InnerError = ex_3;
-                  }
-              }
-          }
+          // The outer exception and at most MaxInnerErrorDepth (three) inner levels are copied;
+          // anything nested deeper does not appear in the report.
+          report.Error = CreateErrorDetail(e.Exception, MaxInnerErrorDepth);
           
           // The report is sent before the shutdown call, and the application then exits rather
           // than continuing after the failure.
@@ -107,5 +75,25 @@
 
           Application.Current.Shutdown();
       }
+
+      /// <summary>
+      /// Copies the message and stack trace of the given exception and, recursively, of at most
+      /// remainingInnerLevels of its inner exceptions into an ErrorDetail chain.
+      /// </summary>
+      private static ErrorDetail CreateErrorDetail(Exception exception, int remainingInnerLevels)
+      {
+          ErrorDetail detail = new ErrorDetail
+          {
+              Message = exception.Message,
+              StackTrace = exception.StackTrace
+          };
+
+          if (remainingInnerLevels > 0 && null != exception.InnerException)
+          {
+              detail.InnerError = CreateErrorDetail(exception.InnerException, remainingInnerLevels - 1);
+          }
+
+          return detail;
+      }
   }
 }
